A malformed card code leaves the card half-updated. A code with an unknown suit letter, such as "AH", still counts as a card but has no suit flag set. A wrong-length code keeps the previous card's rank, suit and suit flags. Any invalid code should reset the card to empty.

OnCardChanged handles bad input in two different ways, and neither is clean. If the code is not exactly two characters long, it sets HasCard to false and returns. Rank, Suit and the four suit flags keep whatever the last valid card left behind. If the length is right but the suit letter is unknown, the letter passes through the switch's fallback arm unchanged. HasCard becomes true, Rank is set, and Suit becomes the raw letter. UpdateCardBackground then clears all four flags. The result is a "valid" card that no suit style matches. For "AH" today, HasCard is true, Rank is "A", Suit is "H", and no flag is set. For "Qhx" after "Qh", HasCard is false but Rank is still "Q", Suit is "♥" and IsHeart is still true.

I want one rule: anything that is not a recognised code puts the control back to its empty state. Throwing from a coerce callback is the obvious alternative. I avoid it because Card is normally set through bindings and styles, and an exception there is worse than a blank card. So the switch's fallback arm returns null instead of the letter. Both failure paths then call a small reset helper that sets HasCard to false and Rank and Suit to string.Empty. Assigning Suit already runs UpdateCardBackground, so the reset clears the four flags without touching them directly. Valid codes follow the same path as today, so "Qh" still gives Rank "Q", Suit "♥" and IsHeart true. The card's visible size is untouched. With the change, "AH" gives HasCard false, Rank "" and Suit "", and "Qhx" after "Qh" clears IsHeart as well.

Matching stays case-sensitive. The comment about "AH" now says the code is treated as malformed instead of passing through, and the comment on the length check no longer says Rank and Suit are left alone. The card is now not marked as valid until both rank and suit are known. Rank characters are still not checked; that is a separate question.

A test should set a valid code, then an unknown-suit code and a wrong-length code. After each, it should check that HasCard is false, that Rank and Suit are empty, and that no suit flag is left on.

@@ -90,27 +90,33 @@
         {
             if (@object is PokerCard card)
             {
-                // Null, empty or any length other than two clears HasCard but leaves Rank and Suit
-                // at their earlier values.
+                // Null, empty or any length other than two is not a card code. The card is reset
+                // so no earlier Rank, Suit or suit flag stays behind.
                 if (cardString?.Length != 2)
                 {
-                    card.HasCard = false;
+                    ClearCard(card);
                     return cardString;
                 }
 
-                card.HasCard = true;
-                card.Rank = cardString[0].ToString();
-                // Matching is case-sensitive. An unknown letter, such as "H" in "AH", passes
-                // through unchanged, so Suit becomes "H" and no suit flag is set.
+                // Matching is case-sensitive. An unknown letter, such as "H" in "AH", is not a
+                // suit, so the code is treated as malformed and the card is reset.
                 var suit = cardString[1].ToString() switch
                 {
                     "c" => "♣",
                     "d" => "♦",
                     "h" => "♥",
                     "s" => "♠",
-                    var other => other,
+                    _ => null,
                 };
 
+                if (suit == null)
+                {
+                    ClearCard(card);
+                    return cardString;
+                }
+
+                card.HasCard = true;
+                card.Rank = cardString[0].ToString();
                 // Assigning Suit runs UpdateCardBackground, which recomputes the four suit flags
                 // from the symbol.
                 card.Suit = suit;
@@ -191,6 +197,17 @@
         }
 
         /// <summary>
+        /// Puts the card back in its empty state after a malformed code. Clearing Suit runs
+        /// UpdateCardBackground, which turns off all four suit flags.
+        /// </summary>
+        private static void ClearCard(PokerCard card)
+        {
+            card.HasCard = false;
+            card.Rank = string.Empty;
+            card.Suit = string.Empty;
+        }
+
+        /// <summary>
         /// Maps each size to a fixed width and height with a width-to-height ratio of roughly 0.7.
         /// For example, Large gives 70 by 100 and Tiny gives 20 by 30.
         /// </summary>
